The pack import tests only ever import one pack per launcher run. Nothing checks what happens when a player imports a second pack without restarting. If the second import picked up the first pack's name, or rewrote files that are already installed, every test would still pass.

Please cover two imports in a single run, with both packs by the same creator and each holding a song at the same path. The second pack's song should be tagged with its own pack, and the first pack's installed song should stay exactly as it was. The existing checks must all remain.

The header comment describes one pass: queue a path as the file browser's next answer, left-click the import button, pump frames until the success prompt appears, then read the installed files back. Each existing case makes that pass once in its launcher run. That shows how an import treats the pack it is given, but says nothing about what an import does to a launcher that has already completed one.

The gap matters because the import rewrites tags. The Moat preset comes back as Ann/Castle, so the importing pack's creator and name are written into the files it installs. Anything that holds that name between two imports, or a rewrite that reaches further than the new pack's own files, would only show up the second time round. With one import per run, neither mistake can be told apart from correct behaviour.

The example I want is two packs by the creator Ann, Castle and then Harbour, each holding Songs/March.rwmeta. Both songs start out tagged with the pack Old Pack and the creator Bob. After both imports, Harbour's song must read Ann/Harbour and Castle's must read Ann/Castle. If the second import reused the first name, Harbour's song would read Ann/Castle. If it retagged installed packs, Castle's would read Ann/Harbour. The present cases catch neither result, since no second pack ever exists in their runs.

Sharing the creator is deliberate. The install folder's key is creator and name joined, so AnnCastle and AnnHarbour differ only in the name, and the tags differ only there too. Two different creators would also separate the folders, but they would let a mistake that matches packs by the creator half alone look like a pass. Using the same song path and the same starting tags in both packs means the importing pack's name is the only thing that can tell the two installed songs apart.

For the first pack I do not want to rely on tags alone. I read the installed song's bytes after the first import and compare them after the second. Equal bytes are a stricter promise than equal creator and pack, because they also catch a file that is needlessly written again with some other field changed. I still check Ann/Castle on that file, so the case also shows that the bytes being preserved were the right ones to begin with.

Waiting needs care. The first import ends with a success prompt, and the wait for the second import looks for a prompt with the same text. If the first one were still open, the second wait would be satisfied at once, before any frame had been pumped for the new import, and the files might be read too early. So each import presses OK and waits until the prompt compares equal to null before going on. The wait matches the exact text Packs imported successfully!, so an error prompt cannot end it.

The new case needs the queue-and-click step again, and that step is already written out twice, once in each existing test. A third copy of that long ExecuteEvents line would be one more place to change if the button's handling ever changed, so I give the step one home and let both existing tests go through it. They pass the same path to the same button with the same left-button event, and their own waits and assertions follow the call as they do now. The remark about the queued answer needing no input moves along with the code it explains.

Building the song pack, importing it and closing its prompt belong together, because the new case does all three twice with only the name changing. I return the install folder from that step, so the test body is just the order of events and the expectations. I considered one wider pack builder for all the cases, but the existing ones fill their packs with different entries, and reworking them would put unrelated setup at risk for no extra coverage.

An alternative would be to tack a second import onto the end of an existing case. That would save a little setup, but a failure there would leave it unclear whether a single import or a repeated one had broken. A separate case whose title speaks of the second import makes that plain. Importing the same pack twice is another interesting question, but whether that should replace, merge or refuse is a product decision I would have to check first, so I leave it out.

The header comment also needs a sentence, since it would otherwise suggest that every test makes a single pass. Nothing other files use is affected: the library tests construct Stranger and read its counter, and that class stays as it is. If the new case does fail, it most likely points at state the launcher probably keeps between imports, which is exactly what it is there to find.

@@ -2,7 +2,8 @@
  * Tests pack import end to end. Each test zips BinaryFormatter-serialized metas or presets into a
  * pack file and queues its path as the file browser's next answer. It then left-clicks the import
  * button through the EventSystem and pumps frames until the success prompt appears. Finally it
- * reads the installed files back from the pack folder to check how the import rewrote them. The
+ * reads the installed files back from the pack folder to check how the import rewrote them. One
+ * test does all this twice in one run, with a second pack by the same creator. The
  * Engine collection keeps these tests from running in parallel with the job tests, which share
  * that collection.
  */
@@ -53,10 +54,7 @@
                 // Stranger above never raises it, so any count afterwards comes from reading
                 // during the import.
                 Stranger.built = 0;
-                // The answer is queued in advance, so the button's file dialog returns this path
-                // without any input.
-                Crosstales.FB.FileBrowser.QueueResult(pack);
-                ExecuteEvents.Execute(run.Get<ImportCustomPackButton>().gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+                PickPack(run, pack);
                 // Import runs across frames. RunUntil pumps frames and reports whether the
                 // condition came true.
                 Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>() != null));
@@ -104,8 +102,7 @@
                     new BinaryFormatter().Serialize(zip, new ArkenTilePresetTileable(new DrasavoTilePresetBase("Moat", "Old Pack", "Bob", DrasavoTile.TileType.Object)));
                 }
 
-                Crosstales.FB.FileBrowser.QueueResult(pack);
-                ExecuteEvents.Execute(run.Get<ImportCustomPackButton>().gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+                PickPack(run, pack);
                 // Matching the exact success text keeps a different prompt, such as an error, from
                 // ending the wait.
                 Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
@@ -115,6 +112,25 @@
                 Assert.Equal("Quavobex/Belveto", cobbles.TileCreator + "/" + cobbles.TilePack);
                 var moat = (ArkenTilePresetTileable)Read(folder + "Presets/Moat.rwfile");
                 Assert.Equal("Ann/Castle", moat.TileCreator + "/" + moat.TilePack);
+            }
+        }
+
+        [Fact] // A second pack by the same creator, imported in the same run, is tagged as itself; the pack installed before it keeps its song as it was
+        public void ASecondImportLeavesThePackInstalledBeforeItAlone()
+        {
+            using (var run = new LauncherRun(online: false))
+            {
+                // Both packs hold the same song at the same path, so only the importing pack's
+                // name can tell the installed files apart.
+                string castle = InstallSongPack(run, "Castle");
+                byte[] installed = File.ReadAllBytes(castle + "Songs/March.rwmeta");
+                string harbour = InstallSongPack(run, "Harbour");
+
+                var second = (ArkenSongMeta)Read(harbour + "Songs/March.rwmeta");
+                Assert.Equal("Ann/Harbour", second.Creator + "/" + second.Pack);
+                Assert.Equal(installed, File.ReadAllBytes(castle + "Songs/March.rwmeta"));
+                var first = (ArkenSongMeta)Read(castle + "Songs/March.rwmeta");
+                Assert.Equal("Ann/Castle", first.Creator + "/" + first.Pack);
             }
         }
 
@@ -144,5 +160,43 @@
         {
             using (FileStream f = File.OpenRead(file)) return new BinaryFormatter().Deserialize(f);
         }
+
+        /// <summary>
+        /// Left-clicks the import button. The answer is queued in advance, so the button's file
+        /// dialog returns this path without any input.
+        /// </summary>
+        static void PickPack(LauncherRun run, string pack)
+        {
+            Crosstales.FB.FileBrowser.QueueResult(pack);
+            ExecuteEvents.Execute(run.Get<ImportCustomPackButton>().gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// Imports a pack by Ann holding one song tagged as another pack's, closes the success
+        /// prompt and returns the pack's install folder.
+        /// </summary>
+        static string InstallSongPack(LauncherRun run, string name)
+        {
+            var packMeta = new ArkenPackMeta(name, "Ann");
+            DrasavoImage image = new DrasavoImage();
+            image.SetTexRAW(new Texture2D(4, 2).EncodeToPNG(), -1, -1);
+            packMeta.SetImage(image);
+            string pack = Path.Combine(run.Folder, name + ".rwpack");
+            using (var zip = new ZipOutputStream(File.Create(pack)))
+            {
+                zip.PutNextEntry(new ZipEntry(name + ".rwmeta"));
+                new BinaryFormatter().Serialize(zip, packMeta);
+                zip.PutNextEntry(new ZipEntry("Songs/March.rwmeta"));
+                new BinaryFormatter().Serialize(zip, new ArkenSongMeta(new Song("Old Pack", "March", "Bob")));
+            }
+
+            PickPack(run, pack);
+            Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>()?.promptText.Text == "Packs imported successfully!"));
+            // A prompt left open would end the next import's wait at once.
+            AlertPrompt done = Object.FindObjectOfType<AlertPrompt>();
+            LauncherRun.Click(done.transform.Find("OK").gameObject);
+            Assert.True(run.RunUntil(() => done == null));
+            return InstallLocationManager.PackPath("Ann" + name);
+        }
     }
 }
